While the Christmas intro background is fading in, Continue ignores clicks and the player has to wait out the full two seconds. A click during the fade should finish it at once, and the next click should move on to the main content. This should hold every time the intro is shown. Today, once a fade has completed, a later showing lets a click skip straight past the intro.

OnClickContinue returns straight away while m_canClickContinue is false, and the only thing that sets the flag is the OnComplete callback of a 2-second OutSine fade. Nothing holds on to the tween that DOTween.ToAlpha returns, so the click handler has no way to hurry it. An early click is simply lost, which makes the button feel dead. The flag is also never reset, as its own comment says, while the intro comes back on each Open until the player continues. A later showing therefore starts with the button already unlocked although its fade has only just begun.

The plan is to keep the tween in a field and let an early click complete it. I could drop the flag check and let the first click leave the intro, but an impatient tap would then skip a panel the player has barely seen. Shortening the fade would only shrink the dead time and would change the look for everyone. Completing the tween keeps a single unlock path: Complete moves the alpha to its end value and fires the same OnComplete callback, so the handler does not have to set the alpha or the flag itself.

Take a click 0.5 seconds into the first showing. OutSine puts the alpha at about 0.38. Under the present lines the click does nothing and the button stays locked until 2 seconds have passed. With the new lines the alpha goes to 1 and the flag turns true, so a second click at 0.8 seconds gets past the check. Now take a player who lets the fade finish, closes without continuing, reopens and clicks at 0.5 seconds. Today the stale flag lets that click through at once; with the reset it finishes the fade, and the following click continues.

Reopening in the middle of a fade needs care. The tween is not tied to the popup being active, so it probably keeps running after a close, and a fresh showing would then have two tweens writing the same sprite colour. Once the flag is reset, the older one could also unlock the button before the new fade is done. I kill any tween still held before starting another, and the callback clears the field so that a finished tween is never touched again. The early-click branch checks for null for the same reason. A click after the fade has ended takes the same route as before.

A test should pin down four things: a click during the fade leaves the intro up with the alpha at 1, the next click passes, a fade left alone still unlocks after 2 seconds, and a second showing starts locked. It should also reopen during a fade and confirm that the first tween does not unlock the second showing. The comment on the flag has to change too, since it states that the flag is never reset.

@@ -29,10 +29,14 @@
     public AvatarCustomController[] m_customSpineList;
     public SpriteRenderer m_introBgSprite;
     /// <summary>
-    /// Set only when the intro background fade finishes; it is never reset, so later intros accept
-    /// Continue at once.
+    /// Set when the intro background fade finishes, by itself or through a click, and reset each
+    /// time the intro is shown.
     /// </summary>
     bool m_canClickContinue;
+    /// <summary>
+    /// The intro background fade in progress; null once it has finished.
+    /// </summary>
+    Tween m_introFadeTween;
     /// <summary>
     /// Held only on this instance and set by OnClickContinue, so the intro shows on each Open until
     /// the player continues.
@@ -158,8 +162,17 @@
             C.a = 0f;
             m_introBgSprite.color = C;
 
-            DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1f, 2f).SetEase(Ease.OutSine).OnComplete(() =>
-            {
+            // A fade left over from an earlier showing must not write the same color or unlock
+            // Continue for this one.
+            if (m_introFadeTween != null)
+            {
+                m_introFadeTween.Kill();
+            }
+
+            m_canClickContinue = false;
+            m_introFadeTween = DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1f, 2f).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                m_introFadeTween = null;
                 m_canClickContinue = true;
             });
         }
@@ -242,9 +255,15 @@
 
     public void OnClickContinue()
     {
-        // Ignored until the intro fade has finished.
+        // During the intro fade a click only finishes the fade. Its OnComplete unlocks Continue,
+        // so the next click moves on.
         if (!m_canClickContinue)
         {
+            if (m_introFadeTween != null)
+            {
+                m_introFadeTween.Complete();
+            }
+
             return;
         }
 
